The resolved-path cache is invalidated in two places with the same three statements, so the FileName setter and RefreshPath can drift apart. The path-resolution method also threads a flag through nested branches, which makes the container and job-folder fallbacks hard to follow. Behaviour must stay the same.

Two pieces of this rule do the same work in two ways. The FileName setter clears _resolvedFileName and raises ResolvedFileName and ResolvedPath change notifications, which is exactly what RefreshPath does. The only extra step in the setter is RefreshExecutable. If someone later adds a derived property or changes the notification order in one place, the other quietly goes out of step. The setter can call RefreshPath and then RefreshExecutable. The order stays the same: cache cleared, both notifications, then the executability refresh. The comment about clearing before notifying moves with it so it stays true, and the RefreshPath summary ("unlike the FileName setter…") remains accurate.

CreateFullPath starts with an empty path and a usingJobFolder flag, branches on whether rootJob is null and whether the container is a RuleOutput_Directory, and then reads the flag to decide whether the Personal-folder fallback applies. The flag exists only because the Directory-container case must skip that fallback. An early return for the container case expresses this directly. Null-conditional access on rootJob already matches the file's style (containerRule?.ID). The remaining path is the job-folder case only, so the flag goes away.

Equivalence needs checking in the corner cases. With a null root, the old code leaves path as string.Empty, Directory.Exists("") is false, and the Personal folder is used. The new rootJob?.FilePath ?? string.Empty gives "" as well, with the same result. If the root exists but FilePath is null, the old code calls Directory.Exists(null), which returns false, and so does the new code: the null becomes "", which also fails. With a Directory container whose ResolvedPath is C:\Out on a missing drive, both versions return LocalPath.FullPath("C:\Out", "Data.sqlite") with no existence check. With no container and a job folder C:\Jobs that exists, both give C:\Jobs\Data.sqlite.

Tests should pin down three cases: a Directory container's path is used even when that folder is missing, a job without a container falls back to Personal when its folder is absent, and setting FileName raises both path notifications before the cache is read again.

@@ -57,11 +57,9 @@
             {
                 if (SetAndNotifyChanging(ref _fileName, value))
                 {
-                    // The cache is cleared before the notifications, so handlers that read
-                    // ResolvedFileName get the new path.
-                    _resolvedFileName = null;
-                    RaisePropertyChanged(nameof(ResolvedFileName));
-                    RaisePropertyChanged(nameof(ResolvedPath));
+                    // RefreshPath clears the cache before its notifications, so handlers that
+                    // read ResolvedFileName get the new path.
+                    RefreshPath();
                     RefreshExecutable();
                 }
             }
@@ -147,23 +145,12 @@
         private string CreateFullPath()
         {
             var rootJob = Parent.GetRootElement();
+            var outContainer = rootJob?.ResolveOutputContainer(ContainerID) as RuleOutput_Directory;
+            if (outContainer != null) return LocalPath.FullPath(outContainer.ResolvedPath, _fileName);
 
-            var path = string.Empty;
-            var usingJobFolder = true;
-            if (rootJob != null)
-            {
-                var outContainer = rootJob.ResolveOutputContainer(ContainerID) as RuleOutput_Directory;
-                if (outContainer != null)
-                {
-                    path = outContainer.ResolvedPath;
-                    usingJobFolder = false;
-                }
-                else
-                    path = rootJob.FilePath;
-            }
-
-            // This also covers a null root, where path stays empty and so does not exist.
-            if (usingJobFolder && !Directory.Exists(path)) path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Job-folder case. This also covers a null root, where path is empty and so does not exist.
+            var path = rootJob?.FilePath ?? string.Empty;
+            if (!Directory.Exists(path)) path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             return LocalPath.FullPath(path, _fileName);
         }
 
